In the legal-person block, the same fifteen text labels are spelled out by hand three times: when their events are wired, when they are made read-only, and when they receive their parent section. The wiring alone repeats four subscriptions per label. Whoever adds or removes a field must find every one of these places, and a forgotten line compiles while leaving a field that ignores clicks, stays editable or has no section. We want each field's membership stated once and followed by all three behaviours. Callers must notice no difference, and the serialized order must stay as it is.

The editable branch of the constructor is sixty subscription lines: fifteen text labels, each with the same four handlers, composantTextEnter, OnClickLabel, OnClickArrow and OnDeleteValue. Nothing varies from one group to the next except the name of the label. The read-only branch then names all fifteen labels again, with the three combo boxes mixed in, to set BolIsReadOnly. The code that assigns pSectionParent to Tag names the fifteen labels a third time.

The cause of the awkwardness is that the class never says, in one place, what its text labels are. That fact has to be worked out by comparing three long runs of near-identical lines. The runs agree today, so there is no wrong result to correct; the weakness is that nothing keeps them in agreement, and a mistake in any of them is silent.

It helps to picture a nineteenth field arriving as a text label. Under the present lines I have to write four subscriptions, one BolIsReadOnly assignment and one Tag assignment, in three separate places. If I forget the Tag line, the block still compiles and looks right, but that label's Tag is left at whatever it was, probably null. A listener that looks for the section on the sender then finds nothing. If I forget the read-only line, one field of a read-only deed stays editable.

With the new lines the same field needs one entry in _labelsTexte. The wiring loop, the read-only loop and the Tag loop all run over that array, so the label gets all three treatments or none. Getting none is a much more visible fault than getting two out of three, and it points straight at the one place to look.

I keep two typed arrays, one of ucPrintableLabel and one of ucPrintableCombobox, because the two kinds really are treated differently. The combo boxes get the read-only flag but no subscription and no Tag, and the comments beside the present code say so on purpose. A single mixed array would need a type test in the wiring and Tag loops, and it would need a common type carrying BolIsReadOnly, which I would have to confirm exists elsewhere. Two arrays rely only on members this class already uses on these controls.

Another route would be to walk the Controls collection and pick out every ucPrintableLabel. I decide against it because the result would depend on how the designer nests panels, and any decorative label of that type would be wired without anyone choosing it. An explicit list is longer, but it records a decision and is easy to review.

The arrays have to be filled after InitializeComponent, since before that call the child fields are null. I put this in the parameterless constructor, directly after the call. The other constructor chains to it first, so by the time it reaches its read-only test both arrays are ready. It also means that a block built without the bool can still have its section assigned, as it can today. Both fields are readonly, so nothing can swap the lists afterwards.

The four subscriptions move into WireLabel, which takes one label. I prefer a small method to putting the four lines inside the loop because it can sit at the head of the region holding the relay handlers, where a reader who wants to know which child events reach the outside will look. The order of the subscriptions within a label is unchanged, and the handlers and delegate types are the same ones.

Take new ucPersonneMorale(false) as a first example. Now, fifteen labels times four handlers give sixty subscriptions and no child has its flag touched by this branch. Under the new lines the loop calls WireLabel fifteen times, which again gives sixty. A click on the title of lblPays reaches OnClickLabel once in both cases, with the same sender. Since each label must reach the handler only once, a label listed twice would fire twice, and I say so in the comment above the loop.

Take new ucPersonneMorale(true) as the second. Now, eighteen assignments set BolIsReadOnly to true and nothing is subscribed in that branch. Afterwards the first loop sets fifteen and the second sets three, so the same eighteen children end at true. The one difference is the sequence: cbxTypeVoie is fifth at present, between lblExtVoie and lblVoie, and it now comes after all the labels. Each flag probably affects only its own control, so I do not expect this to matter, but the flag's setter on the combo box deserves a glance.

For the section, passing some section object sets Tag on fifteen labels before and after, and passing null clears the same fifteen. The combo boxes keep whatever Tag they had. The code that owns this control hands its own section over whenever it is set, so the method keeps its name, its parameter and its meaning, and the last section passed still wins.

Serialization is one run of child names I leave spelled out, as are the type and title assignments. There the order of the calls is the order of the output, and the combo boxes fall in between the labels, so looping over the labels and then the combo boxes would reorder what gets written. That would be a visible change to the produced document, which nobody wants from this work. I leave a comment there, because the next reader will be tempted to use the two lists.

The remaining assumption is that every one of the fifteen fields is a ucPrintableLabel. All of them already subscribe through ucPrintableLabel.DeleteValueHandler, so this is very probably the case, and the array initialiser will refuse to compile if one is not. The same holds for the three combo boxes, whose array is typed ucPrintableCombobox. No new import is needed, because both type names should resolve here just as the existing handler type does.

A test should pin the membership more than the mechanics. Building an editable block and triggering the label click of each text label should reach OnPersonneMoraleLabelClick exactly once per label, with that label as sender. Building a read-only one should leave all eighteen children flagged. Setting a section should put it on the fifteen labels and on none of the combo boxes, including when the block comes from the parameterless constructor. Finally, comparing the sequence of serialized fields against a fixed expected order would catch anyone who later folds that method into the loops.

@@ -6,6 +6,8 @@
  * events of each text label and re-raises them unchanged through this block's own public events.
  * Property setters keep the value in a backing field and push it to the matching child, and
  * serializing asks each child in turn to write itself into the node it is given.
+ * The text labels and the combo boxes are each listed once, and event wiring, read-only marking
+ * and section tagging all go through those lists.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,16 @@
         /// Last legal category position accepted, where a pick on a group header goes back to.
         /// </summary>
         private int _i32LastValideCatJurIndex = -1;
+        /// <summary>
+        /// Every text label of the block, in on-screen order. These are the children that relay
+        /// their events, follow the read-only flag and carry the parent section as their Tag.
+        /// </summary>
+        private readonly ucPrintableLabel[] _labelsTexte;
+        /// <summary>
+        /// Every combo box of the block, in on-screen order. They follow the read-only flag like
+        /// the labels, but are neither wired nor tagged.
+        /// </summary>
+        private readonly ucPrintableCombobox[] _combos;
         /// <summary>
         /// Backing fields for the public properties below. The getters return these fields, not the
         /// text the child controls currently show, so they hold whatever was last passed to a
@@ -67,6 +79,33 @@
             // Creates every child control; each later line that touches lblRaisonSociale,
             // cbxCatJur and the rest depends on this having run.
             InitializeComponent();
+
+            // Filled as soon as the children exist, so both constructors leave the lists ready.
+            // A new field has to be added here, once, to be treated like the others.
+            this._labelsTexte = new ucPrintableLabel[]
+            {
+                this.lblRaisonSociale,
+                this.lblNumClient,
+                this.lblNumVoie,
+                this.lblExtVoie,
+                this.lblVoie,
+                this.lblLigne2,
+                this.lblLigne3,
+                this.lblLieuDit,
+                this.lblCodePostal,
+                this.lblLocalite,
+                this.lblPays,
+                this.lblImmatriculation,
+                this.lblDateDepotStatus,
+                this.lblLieuDepotStatus,
+                this.lblDateDissolution
+            };
+            this._combos = new ucPrintableCombobox[]
+            {
+                this.cbxTypeVoie,
+                this.cbxSituationRCS,
+                this.cbxCatJur
+            };
         }
 
         /// <summary>
@@ -147,111 +186,37 @@
 
                 // All 18 children get the flag, the three combo boxes included, so nothing inside
                 // the block stays editable.
-                this.lblRaisonSociale.BolIsReadOnly = this._bolIsReadOnly;
-                this.lblNumClient.BolIsReadOnly = this._bolIsReadOnly;
-                this.lblNumVoie.BolIsReadOnly = this._bolIsReadOnly;
-                this.lblExtVoie.BolIsReadOnly = this._bolIsReadOnly;
-                this.cbxTypeVoie.BolIsReadOnly = this._bolIsReadOnly;
-                this.lblVoie.BolIsReadOnly = this._bolIsReadOnly;
-                this.lblLigne2.BolIsReadOnly = this._bolIsReadOnly;
-                this.lblLigne3.BolIsReadOnly = this._bolIsReadOnly;
-                this.lblLieuDit.BolIsReadOnly = this._bolIsReadOnly;
-                this.lblCodePostal.BolIsReadOnly = this._bolIsReadOnly;
-                this.lblLocalite.BolIsReadOnly = this._bolIsReadOnly;
-                this.lblPays.BolIsReadOnly = this._bolIsReadOnly;
-                this.cbxSituationRCS.BolIsReadOnly = this._bolIsReadOnly;
-                this.lblImmatriculation.BolIsReadOnly = this._bolIsReadOnly;
-                this.cbxCatJur.BolIsReadOnly = this._bolIsReadOnly;
-                this.lblDateDepotStatus.BolIsReadOnly = this._bolIsReadOnly;
-                this.lblLieuDepotStatus.BolIsReadOnly = this._bolIsReadOnly;
-                this.lblDateDissolution.BolIsReadOnly = this._bolIsReadOnly;
+                foreach (ucPrintableLabel label in this._labelsTexte)
+                    label.BolIsReadOnly = this._bolIsReadOnly;
+                foreach (ucPrintableCombobox combo in this._combos)
+                    combo.BolIsReadOnly = this._bolIsReadOnly;
             }
             else
             {
                 // Only the 15 text labels are wired, each with the same four handlers;
                 // cbxTypeVoie, cbxSituationRCS and cbxCatJur subscribe to nothing, so none of
-                // their events reach this block's listeners. Each subscription runs once per
-                // constructor call, so no handler fires twice.
-                this.lblRaisonSociale.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblRaisonSociale.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblRaisonSociale.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblRaisonSociale.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblNumClient.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblNumClient.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblNumClient.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblNumClient.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblNumVoie.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblNumVoie.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblNumVoie.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblNumVoie.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblExtVoie.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblExtVoie.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblExtVoie.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblExtVoie.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblVoie.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblVoie.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblVoie.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblVoie.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblLigne2.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblLigne2.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblLigne2.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblLigne2.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblLigne3.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblLigne3.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblLigne3.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblLigne3.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblLieuDit.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblLieuDit.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblLieuDit.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblLieuDit.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblCodePostal.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblCodePostal.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblCodePostal.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblCodePostal.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblLocalite.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblLocalite.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblLocalite.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblLocalite.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblPays.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblPays.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblPays.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblPays.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblImmatriculation.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblImmatriculation.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblImmatriculation.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblImmatriculation.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblDateDepotStatus.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblDateDepotStatus.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblDateDepotStatus.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblDateDepotStatus.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblLieuDepotStatus.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblLieuDepotStatus.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblLieuDepotStatus.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblLieuDepotStatus.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblDateDissolution.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblDateDissolution.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblDateDissolution.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblDateDissolution.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
+                // their events reach this block's listeners. Each label must appear only once in
+                // the list, otherwise its handlers would fire twice.
+                foreach (ucPrintableLabel label in this._labelsTexte)
+                    this.WireLabel(label);
             }
         }
         #endregion
 
         #region METHODS
         #region OnSerializableControl
+        /// <summary>
+        /// Subscribes one text label to the four relays below. Calling it twice for the same label
+        /// would make each of its events reach the listeners twice.
+        /// </summary>
+        private void WireLabel(ucPrintableLabel pLabel)
+        {
+            pLabel.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
+            pLabel.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
+            pLabel.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
+            pLabel.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
+        }
+
         /// <summary>
         /// Text-enter relay. The sender passed on is the child that raised the event, not this
         /// block, and fieldType comes straight from the child, so listeners tell fields apart by
@@ -558,21 +523,8 @@
         {
             // Every text label gets the same section object as its Tag, replacing any earlier Tag;
             // passing null clears them all. The combo boxes keep whatever Tag they had.
-            lblRaisonSociale.Tag = pSectionParent;
-            lblNumClient.Tag = pSectionParent;
-            lblNumVoie.Tag = pSectionParent;
-            lblExtVoie.Tag = pSectionParent;
-            lblVoie.Tag = pSectionParent;
-            lblLigne2.Tag = pSectionParent;
-            lblLigne3.Tag = pSectionParent;
-            lblLieuDit.Tag = pSectionParent;
-            lblCodePostal.Tag = pSectionParent;
-            lblLocalite.Tag = pSectionParent;
-            lblPays.Tag = pSectionParent;
-            lblImmatriculation.Tag = pSectionParent;
-            lblDateDepotStatus.Tag = pSectionParent;
-            lblLieuDepotStatus.Tag = pSectionParent;
-            lblDateDissolution.Tag = pSectionParent;
+            foreach (ucPrintableLabel label in this._labelsTexte)
+                label.Tag = pSectionParent;
         }
         #endregion
 
@@ -621,6 +573,8 @@
             // node, so the order of these calls is the order of the output; moving a line reorders
             // the output. Nothing here checks the read-only flag, so read-only and editable blocks
             // produce the same structure.
+            // The label and combo box lists are deliberately not used here: the combo boxes are
+            // written in between the labels, and two loops would reorder the output.
             this.lblRaisonSociale.Serialize(pSerialisedNode);
             this.lblNumClient.Serialize(pSerialisedNode);
             this.lblNumVoie.Serialize(pSerialisedNode);
